The pruning test builds a second volume under the same root path, but only gives it the root folder and never checks that volume again. A prune that cleans up path rows or notes across volumes would pass unnoticed. The test should show that pruning one volume leaves another volume's snapshot, full tree and notes intact, including a folder only that volume still uses.

In the pruning test, the volume "dev:/same-root" gets one snapshot of `Scanned(root, ("", 1))`. A comment says it shares the path rows. After that nothing reads from this volume: its snapshot id is thrown away, and every later assertion looks only at `volumeId`, `keyed` or `lone`. Its only folder is the root, and s2 and s4 on the main volume still use the root after pruning. So even a prune that wrongly deleted path rows no longer used by the pruned volume would leave the other tree looking fine. The check the comment promises is never made.

The weak spot is the "gone" folder. On the main volume only s1 holds it, and the Free prune removes s1. If prune drops path rows that the pruned volume no longer uses, without asking whether another volume still points at them, "gone" is the row that breaks. The same goes for notes: prune moves notes from removed snapshots to the next kept one. If that move were not limited to the pruned volume, a note on the other volume could move or vanish. Both risks probably depend on how the store shares path rows, so the test should pin the result down rather than assume it.

I give the other volume's snapshot a "gone" folder of size 3 as well as the root of size 1. I keep its volume id and snapshot id, and add a note to it next to the notes on s1 and s3. After the existing checks on the main volume's notes, three more checks run. The other volume still lists exactly that one snapshot. `GetTreeAt` on it still returns root 1 and gone 3. Its single note still belongs to that snapshot. I put these checks right after both main-volume prunes, before the keyframe section, so they cover the Free prune that removes s1. I thought about a separate test with two volumes. Extending the one that already builds the shared-root setup is smaller, and it fixes the comment that currently claims more than the test shows.

Other checks are not affected. The other volume's snapshot is two hours old and is never pruned, because `Prune` only runs for `volumeId`, `keyed` and `lone`. `ListAnnotations(volumeId)` probably filters by volume, so the new note does not enter the `notes` dictionary. `GetTreeAt(s2)` is already checked to contain only the root and "a", so "gone" leaking back into the main volume is still caught. The later `DeleteAllHistory` check expects `CountRows()` to be all zeros, and the extra rows from this volume are cleared along with the rest.

Take a prune that deletes unreferenced paths per volume. Today the other tree is just root 1, so its check would still pass, and no such check exists anyway. With the new setup, that prune would make the other volume's tree come back with only the root. That no longer equals `Scanned(root, ("", 1), ("gone", 3)).Directories`, so the test fails as it should. A correct store returns both folders, the note stays on `otherSnapshot`, and the test passes.

@@ -115,11 +115,14 @@
         var s1 = Commit(TimeSpan.FromDays(5), ("", 100), ("a", 50), ("gone", 10));
         var s2 = Commit(TimeSpan.FromHours(60), ("", 120), ("a", 70));
         var s3 = Commit(TimeSpan.FromHours(58), ("", 130), ("a", 70), ("b", 10));
-        // Another volume under the same root path shares the path rows; its snapshot supersedes nothing here.
-        store.CommitSnapshot(store.EnsureVolume(Volume with { Guid = "dev:/same-root" }, Now), Scanned(root, ("", 1)), Now.AddHours(-2));
+        // Another volume under the same root path shares the path rows, including gone, which on
+        // this volume only s1 holds; its snapshot supersedes nothing here.
+        var other = store.EnsureVolume(Volume with { Guid = "dev:/same-root" }, Now);
+        var otherSnapshot = store.CommitSnapshot(other, Scanned(root, ("", 1), ("gone", 3)), Now.AddHours(-2));
         var s4 = Commit(TimeSpan.FromHours(1), ("", 130), ("a", 70), ("b", 10));
         var onS1 = store.AddAnnotation(s1, "first", Now);
         var onS3 = store.AddAnnotation(s3, "third", Now);
+        var onOther = store.AddAnnotation(otherSnapshot, "other", Now);
 
         // Premium pruning removes only s3; Free's 3-day horizon then removes s1, five days old,
         // but keeps s2 at 60 hours.
@@ -134,6 +137,11 @@
         var notes = store.ListAnnotations(volumeId).ToDictionary(a => a.Id, a => a.SnapshotId);
         Assert.Equal(s2, notes[onS1]);
         Assert.Equal(s4, notes[onS3]);
+        // Pruning this volume leaves the other one alone: its snapshot stays listed, its tree
+        // still has gone although s1 was the last snapshot here to hold it, and its note stays put.
+        Assert.Equal([otherSnapshot], store.ListSnapshots(other).Select(s => s.SnapshotId));
+        Assert.Equal(Scanned(root, ("", 1), ("gone", 3)).Directories, store.GetTreeAt(otherSnapshot));
+        Assert.Equal((onOther, otherSnapshot), store.ListAnnotations(other).Select(a => (a.Id, a.SnapshotId)).Single());
 
         // A folder gone at a keyframe leaves no tombstone: pruning the keyframe and the scans before it keeps it gone.
         var keyed = store.EnsureVolume(Volume with { Guid = "dev:/keyframes" }, Now);
